When this conversion rule cannot convert an instruction, the caller gets only false. Nothing says which source instruction failed, which sequence was being built, which register index had no value, or what exception was swallowed. Bit instructions on a bit other than 5, 6 or 7 are also replaced by a NOP or an LGOTO without a word. Make the rule write diagnostics to the standard .NET trace output for failed conversions and for those replacements, with enough detail to find the source instruction. Return values and emitted target instructions must stay as they are.

Excuse has two ways to fail, and both look the same from outside. The MOVAR, CLRR and wrapped sequences end by testing whether every value in loadIndices is non-null, and return false if one is not. Anything that throws lands in a bare catch, which also returns false. The caller learns that the conversion failed and nothing else.

These two failures call for different responses. A null in loadIndices probably means that no free register was found for that index, which points at the register budget of the program being converted. An exception probably means unexpected input or a defect in the rule. With a plain false, someone investigating has to attach a debugger just to learn which of the two happened, and the bare catch throws away the exception that would have answered the question.

The third gap is not a failure at all. For a bit instruction whose bit is not 5, 6 or 7, the code emits a NOP when it is a BSCR-type instruction or a BTRSS, and otherwise an LGOTO two past the source index. That is deliberate, but the original operation disappears from the result and these lines attach no explanation. If the converted program then misbehaves, the replacement is easy to overlook.

The file already has one channel for remarks: comments placed on an emitted target instruction, as the bit 5 handling does with an error code. I do not want to reuse it here. Those comments belong to the conversion result, so writing more of them probably changes what users receive, and an error code fitted to these cases would have to be defined elsewhere. A diagnostic for whoever maintains or runs the converter should not alter the converted program.

System.Diagnostics.Trace fits better. It is in the standard library, it needs no new constructor parameter, and the host decides where the text goes by configuring listeners. The constructor matters because four chip conversion tables create this rule from a register status and a config under key 13, and those lines have to keep compiling untouched. The static trace methods leave that signature alone.

To say where a conversion stopped, I keep a local string named stage. It starts as "opcode check" and is set on entry to the MOVAR, CLRR and bit branches, then to "wrapped sequence" once the bit branch has been passed. It has to be declared before the try so that the catch can read it. Working the stage out again inside the catch would mean calling the same classification methods that may just have thrown, so recording it on the way through is safer.

The null test moves into CheckLoadedRegisters, which keeps the same All expression and therefore the same answer, including true for an empty dictionary. Only when that test fails does it build a message. It lists every index read, not just the missing one, because seeing which indices did get a register shows how close the allocation came. The entries are sorted by index, so two traces of similar failures can be compared directly.

Take a MOVAR at index 40 with no bit, where loadIndices ends up holding 5 for index 0 and null for index 1. Under the present lines, All is false and the method returns false in silence. Under the new lines it still returns false, but a warning first names the MOVAR sequence, describes the source as MOVAR at index 40, bit none, and lists "0=0x05, 1=none". With 6 in place of the null, both forms return true and nothing is traced.

For the replacements, take a BTRSS on bit 2 at index 40. It yields one NOP and true today, and it still does, now followed by an information line saying it was replaced by NOP. A bit instruction on bit 2 at index 40 that is neither BSCR-type nor BTRSS yields an LGOTO to 42, and the line reads "LGOTO 42". I compute that target once into a local with the same ushort cast, so the traced number is the emitted one even if the sum wraps past 16 bits.

The severities follow from what happened. An exception is an error, a missing register is a warning because the rule detected it in an orderly way, and a replacement is information because the rule does it on purpose. A program may contain many such bit instructions, and a host that only cares about failures can filter on the event type.

The catch has to be careful about its own input. If a null instruction is passed in, the first opcode test probably throws, and today that ends in false. Describing the source without a guard would throw again from inside the catch and let an exception escape where none did before. So DescribeSource answers "no instruction" for null. It also prints "none" for a missing bit and mentions NewIrType only when it is set, since that is the opcode the bit 5 and bit 6 cases prefer to emit.

For exceptions I write the whole exception rather than only its message. The wrapped sequence is long and made of very similar calls, so a message alone would rarely identify the one that failed, while the stack trace at least shows the path. Both failure messages also say that target instructions already appended stay in the list, because the existing comments make clear that a false result does not roll anything back. I leave that behaviour alone, since cleaning up would change what callers find after a failure.

One risk remains with the listeners themselves. The replacement line is written inside the try, after the target instruction has been appended, so a custom listener that throws there would turn a true into a false. One that throws while the catch is reporting would escape from Excuse. The default listener should do neither, and wrapping every trace call in its own handler would bring back the swallowing I am trying to get rid of, so I accept this.

A test should attach a listener that collects text and pin a few things down. A starved register status should give false and a warning containing the source opcode, its index and an entry ending in "=none". A BTRSS on bit 2 should give true, a single NOP and one information line, and a non-BSCR bit instruction at index 40 should trace 42 and emit the same constant. A null instruction should still give false without throwing. A successful MOVAR should trace nothing, so that ordinary conversions stay quiet.

@@ -6,9 +6,12 @@
  * the contents of 0x0F, 0x0E and 0x0C are merged into index 1, the instruction runs on index 1,
  * and register loads are written back afterwards. In one-to-one mode a single NOP replaces the
  * MOVAR, CLRR and wrapped sequences, and each branch checks one shared loadIndices dictionary for
- * nulls before it reports success.
+ * nulls before it reports success. Failed conversions, and bit instructions replaced by a NOP or an
+ * LGOTO because of their bit, are described through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaneno.Bin;
 using Quaneno.Tools;
@@ -30,12 +33,16 @@
 		/// </summary>
 		public override bool Excuse(Instruction instruction)
 		{
-			// Any exception yields false, but instructions appended before the throw remain in
-			// QuanenoInstructions.
+			// Names the part of the rule that is running. It is declared outside the try so that
+			// the catch can report where a conversion stopped.
+			var stage = "opcode check";
+			// Any exception is traced and yields false, but instructions appended before the throw
+			// remain in QuanenoInstructions.
 			try
 			{
 				if (instruction.IsInstruction(IrType.MOVAR))
 				{
+					stage = "MOVAR sequence";
 					// The one-to-one path reads no register index, so loadIndices is never created
 					// here.
 					if (Config.OneToOneConvert)
@@ -88,10 +95,10 @@
 					// accumulator-load sequences.
 					instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, loadIndices), null, 0X01);
 					instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, loadIndices), null, 0X00);
-					// LINQ All is true on an empty dictionary, so only a null value fails. For
-					// example, {0: 5, 1: null} returns false even though the whole sequence is
-					// already appended.
-					return loadIndices.Values.All(value => value != null);
+					// Only a null value fails the check. For example, {0: 5, 1: null} returns
+					// false, with a warning that lists both indices, even though the whole
+					// sequence is already appended.
+					return CheckLoadedRegisters(instruction, stage, loadIndices);
 				}
 
 
@@ -99,6 +106,7 @@
 				// only indices 0 and 1 are read, and 0x03 is saved in index 1 rather than index 2.
 				if (instruction.IsInstruction(IrType.CLRR))
 				{
+					stage = "CLRR sequence";
 					if (Config.OneToOneConvert)
 					{
 						instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true, true);
@@ -119,13 +127,14 @@
 					instruction.QuanenoInstructions.Add(IrType.MOVAR, 0X03);
 					instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, loadIndices), null, 0X01);
 					instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, loadIndices), null, 0X00);
-					return loadIndices.Values.All(value => value != null);
+					return CheckLoadedRegisters(instruction, stage, loadIndices);
 				}
 
 				// A null Bit or bit 7 falls through to the general wrapper. Every path here
 				// returns true without touching loadIndices.
 				if (instruction.Bit != null && IsBitInstruction(instruction) && instruction.Bit != 7)
 				{
+					stage = "bit replacement";
 					switch (instruction.Bit)
 					{
 						// The guarded case must come before the plain case 5, or C# rejects that
@@ -171,17 +180,21 @@
 					if (IsBSCRInstruction(instruction) || instruction.IsInstruction(IrType.BTRSS))
 					{
 						instruction.QuanenoInstructions.Add(IrType.NOP, null, null, null, true);
+						TraceReplacement(instruction, "NOP");
 					}
 					else
 					{
 						// The target is two past the instruction's own Index; for example, Index
 						// 40 gives 42. The ushort cast keeps only the low 16 bits of the sum.
-						instruction.QuanenoInstructions.Add(IrType.LGOTO, null, (ushort)(instruction.Index + 2), null, true);
+						var target = (ushort)(instruction.Index + 2);
+						instruction.QuanenoInstructions.Add(IrType.LGOTO, null, target, null, true);
+						TraceReplacement(instruction, $"LGOTO {target}");
 					}
 
 					return true;
 				}
 
+				stage = "wrapped sequence";
 				// In one-to-one mode only the NOP is emitted, and control reaches the final return
 				// true.
 				if (Config.OneToOneConvert)
@@ -311,15 +324,72 @@
 
 					// This is the same null check as in the MOVAR branch, covering every index
 					// read on this path.
-					return loadIndices.Values.All(value => value != null);
+					return CheckLoadedRegisters(instruction, stage, loadIndices);
 				}
 			}
-			catch
+			catch (Exception exception)
 			{
+				TraceFailure(instruction, stage, exception);
 				return false;
 			}
 			// Only the one-to-one NOP of the general path reaches this return.
 			return true;
 		}
+
+		/// <summary>
+		/// True when every register index the sequence read has a value, and so also when it read
+		/// none. Otherwise a warning lists each index, for example "0=0x05, 1=none".
+		/// </summary>
+		private static bool CheckLoadedRegisters(Instruction instruction, string stage, Dictionary<int, byte?> loadIndices)
+		{
+			if (loadIndices.Values.All(value => value != null))
+			{
+				return true;
+			}
+
+			var registers = string.Join(", ", loadIndices
+				.OrderBy(pair => pair.Key)
+				.Select(pair => pair.Value == null ? $"{pair.Key}=none" : $"{pair.Key}=0x{pair.Value:X2}"));
+			Trace.TraceWarning(
+				$"{nameof(Rule_Alpha_RD_Third)}: {stage} for {DescribeSource(instruction)} lacks a register ({registers}). " +
+				"Target instructions already appended stay in the list.");
+			return false;
+		}
+
+		/// <summary>
+		/// Records the exception that ended a conversion, with its stack trace and the stage it
+		/// was thrown in.
+		/// </summary>
+		private static void TraceFailure(Instruction instruction, string stage, Exception exception)
+		{
+			Trace.TraceError(
+				$"{nameof(Rule_Alpha_RD_Third)}: {stage} for {DescribeSource(instruction)} threw an exception. " +
+				$"Target instructions already appended stay in the list. {exception}");
+		}
+
+		/// <summary>
+		/// Records a bit instruction whose operation is not carried over to the target.
+		/// </summary>
+		private static void TraceReplacement(Instruction instruction, string replacement)
+		{
+			Trace.TraceInformation(
+				$"{nameof(Rule_Alpha_RD_Third)}: {DescribeSource(instruction)} replaced by {replacement}.");
+		}
+
+		/// <summary>
+		/// Identifies the source instruction in a trace line. A null instruction is accepted,
+		/// because the catch in Excuse must not throw again.
+		/// </summary>
+		private static string DescribeSource(Instruction instruction)
+		{
+			if (instruction == null)
+			{
+				return "no instruction";
+			}
+
+			var newType = instruction.NewIrType == null ? string.Empty : $" (as {instruction.NewIrType})";
+			var bit = instruction.Bit == null ? "none" : instruction.Bit.ToString();
+			return $"{instruction.IrType}{newType} at index {instruction.Index}, bit {bit}";
+		}
 	}
 }
